The simplified way of logging a plugin report accepts only a plugin type, a report version and a message. The XML way also takes an info and a subinfo text, so a caller who has no XML report but does have those details must either squeeze them into the message or drop them. Let callers of the simplified log pass info and subinfo too, sent as separate values under the names the XML log already uses. A text that is not given should be left out of the request. Existing calls must keep compiling and send what they send today.

There are two ways to log a plugin report here, and they differ in what they can carry. LogPluginLog puts info and subinfo in its payload next to the encoded xmlReport. SimplifiedPluginLog builds a payload of customerNo, pluginType, pluginMessage and reportVersion, and nothing else. Its signature has no room for the two texts, so the gap is in the method itself and a caller cannot work around it cleanly.

The practical effect is that leaving XML behind costs detail. Someone who moves from LogPluginLog to SimplifiedPluginLog has to glue info and subinfo into pluginMessage, and whoever reads the log then has to pull them apart again. The other way out is to call LogPluginLog with an XML report that has no real content, which defeats the point of a simplified version.

Both methods send with PutAsync to the same path and read back a ResultMessage. The names info and subinfo are therefore already in use on that path, and I need not invent any new field. What I cannot settle from the code is whether the service stores them when they arrive together with pluginMessage instead of xmlReport. It probably does, since the path is shared, but that has to be checked against the service before callers rely on it.

For the shape of the call, I prefer a second SimplifiedPluginLog with five parameters over adding optional parameters to the present one. Optional parameters would keep source code compiling, but they change the signature of the method, and an assembly built against the three-parameter form would no longer find it at run time. This is a toolbox that other projects probably reference as a built library, so that matters. With both new parameters required on the longer form, a call with three arguments can only mean the short one, and no overload ambiguity arises.

The short form then hands over to the long one with null for both texts. That way the early return for a certain domain stays where it is, in the body that both forms run through, and a short call still gets a ResultMessage with Result set to true in that case. Writing a second full body would mean repeating that check, and a repeated check is easily forgotten when one copy changes.

The payload needs more care. If I simply put info and subinfo into the anonymous object, every existing simplified report would start to carry two extra fields with null values under default serializer settings. The service may treat a null field like an absent one, but I have no proof of that, and callers who ask for nothing new should not send anything new. So an absent text has to mean an absent field.

An anonymous type has a fixed set of members, which makes leaving one out awkward. Telling the serializer to ignore nulls would do it for info and subinfo, but it would also drop pluginMessage when a caller passes null there, and today that null is sent under default settings. A Dictionary of string to object fits better: the four present fields go in always, in the present order, and info and subinfo are each added only when they are not null. Newtonsoft.Json writes such a dictionary as a plain JSON object, so the body has the same form as before.

Take SimplifiedPluginLog(3, 1, "Loaded") for a customer number C100. Under the present lines the body is {"customerNo":"C100","pluginType":3,"pluginMessage":"Loaded","reportVersion":1}. Under the new lines the short form passes null twice, neither condition holds, and the body comes out the same. Now take the same values with "Import" as info and "Row 12" as subinfo. At present that call does not compile, because no form of the method takes five arguments. Afterwards it sends the four fields followed by "info":"Import" and "subinfo":"Row 12".

The edge cases follow from testing for null and nothing else. With info given and subinfo null, only info is sent, and the reverse works too. An empty string is a value the caller chose, so it is sent as an empty string. I do not encode the two texts: LogPluginLog runs HttpUtility.UrlEncode over xmlReport only and passes info and subinfo as they are, and the same text should reach the service in the same form whichever method sends it.

Since the two methods send to the same path, I also want one place that does the sending. The three statements' worth of serializing, wrapping in StringContent, calling PutAsync and falling back to a false Result are identical in both methods today. A small private helper that takes the finished payload as an object covers both. LogPluginLog keeps its anonymous payload untouched, including null info and subinfo when a caller passes null, and only the sending moves. The runtime type is what the serializer looks at, so declaring the parameter as object loses no members.

The comments should help a reader pick the right method. The summary of LogPluginLog can point to the longer simplified form for the case without XML, and the summary of the short form can say that it goes without info and subinfo. The longer form documents that null leaves a text out, because that is the one behaviour a caller could not guess from LogPluginLog.

Existing use stays valid: the tests I know of call SimplifiedPluginLog(3, 1, "Indlæst") and expect a true Result, and that call still binds to the short form. New tests should capture the request body and pin down four things: a short call has exactly the four present fields, a long call with both texts has both under the right names, a long call with one null has only the other, and an empty string is sent. One more for LogPluginLog, checking that its body still holds xmlReport, info and subinfo, would guard the shared sending.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Logs a plugin report for a customer, this version still uses the XmlReport property
+        /// Logs a plugin report for a customer, this version still uses the XmlReport property.
+        /// Without an xml report, use <see cref="SimplifiedPluginLog(int, int, string, string, string)"/> to log info and subinfo
         /// </summary>
         /// <param name="pluginType">The type of the plugin module</param>
         /// <param name="xmlReport">Xml report containing the information</param>
@@ -82,13 +83,11 @@
                 reportVersion
             };
 
-            var json = JsonConvert.SerializeObject(pluginLog);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            return await PutAsync<ResultMessage>("/PluginLog/Post", content) ??
-                   new ResultMessage { Result = false };
+            return await PutPluginLog(pluginLog);
         }
         /// <summary>
-        /// Logs a plugin report for a customer, this is a simplified version where plugin message is used as the logging method
+        /// Logs a plugin report for a customer, this is a simplified version where plugin message is used as the logging method.
+        /// The report is sent without info and subinfo
         /// </summary>
         /// <param name="pluginType">The type of the plugin module</param>
         /// <param name="reportVersion">Detail level</param>
@@ -96,21 +95,50 @@
         /// <returns>ResultMessage ending with information regarding the result of the log</returns>
         public async Task<ResultMessage> SimplifiedPluginLog(int pluginType, int reportVersion, string pluginMessage)
         {
+            return await SimplifiedPluginLog(pluginType, reportVersion, pluginMessage, null, null);
+        }
+
+        /// <summary>
+        /// Logs a plugin report for a customer, this is a simplified version where plugin message is used as the logging method.
+        /// The report can also carry info and subinfo, as separate values next to the plugin message
+        /// </summary>
+        /// <param name="pluginType">The type of the plugin module</param>
+        /// <param name="reportVersion">Detail level</param>
+        /// <param name="pluginMessage">Message that contains information regarding the route of the report</param>
+        /// <param name="info">Optional information, left out of the report if null</param>
+        /// <param name="subinfo">Optional sub information, left out of the report if null</param>
+        /// <returns>ResultMessage ending with information regarding the result of the log</returns>
+        public async Task<ResultMessage> SimplifiedPluginLog(int pluginType, int reportVersion, string pluginMessage,
+            string info, string subinfo)
+        {
             if (IsValdafenDomain(false)) return new ResultMessage() { Result = true };
 
-            var pluginLog = new
+            var pluginLog = new Dictionary<string, object>
             {
-                customerNo = _secureValues.CustomerNo,
-                pluginType,
-                pluginMessage,
-                reportVersion
+                ["customerNo"] = _secureValues.CustomerNo,
+                ["pluginType"] = pluginType,
+                ["pluginMessage"] = pluginMessage,
+                ["reportVersion"] = reportVersion
             };
 
+            // Info and subinfo are only part of the report when the caller gives them
+            if (info != null) pluginLog["info"] = info;
+            if (subinfo != null) pluginLog["subinfo"] = subinfo;
+
+            return await PutPluginLog(pluginLog);
+        }
+
+        /// <summary>
+        /// Sends a plugin report to the PluginLog service
+        /// </summary>
+        /// <param name="pluginLog">The report, its members are sent as json</param>
+        /// <returns>The answer of the service, or a ResultMessage with a false result if there is none</returns>
+        private async Task<ResultMessage> PutPluginLog(object pluginLog)
+        {
             var json = JsonConvert.SerializeObject(pluginLog);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             return await PutAsync<ResultMessage>("/PluginLog/Post", content) ??
                    new ResultMessage { Result = false };
-
         }
     }
 }
